The Apps list can only be read in one fixed order, and it silently stops after the first 150 apps. On a machine with many installed programs, anything past that point can only be reached by guessing its name in the search box, and nothing says that apps are hidden. Users should be able to order the list by size (largest or smallest), by name, or by publisher. They should see how many apps are being shown out of how many, and be able to load the rest. Changing the search, drive or order should start again from the top.

Today the page filters `st.Apps` by the search text and by the chosen drive, then turns the result straight into rows with `list.Take(150)`. The comment above that call says it plainly: the rows keep whatever order the filtered list already has. Nothing on the page lets the user choose another order. That order is probably the size order the loader produces, since the loading card promises "Sorting the biggest first", but the page itself does nothing to enforce it.

The cap of 150 is the sharper problem. Nothing on the page hints that a cap exists. If the filtered list has 200 apps, the card shows 150 rows and the "Apps found" tile reports 200. A user who scrolls to the bottom has no way to see the other 50 except by searching for one by name. If an order by name existed, the cap would bite harder, because everything after roughly the middle of the alphabet would simply vanish. So ordering and paging belong together. Adding one without the other leaves the list half-browsable.

For the order I keep the state the way the page already keeps its other choices. `_q` and `_drive` are static, so they survive the page being rendered again, and a new static `_sort` index does the same. The choice is shown with the same `Segmented` control the drive filter uses, with the labels held in a static array: "Largest first", "Smallest first", "Name A–Z" and "By publisher". Index 0, largest first, is the default. It uses `OrderByDescending(a => a.Bytes)`, which is a stable sort, so apps of equal size, and in particular all the apps with unknown size, keep the loader's order. If the loader already sorts by size, as it probably does, the default view looks the same as today.

The other orders need a little care with missing data. "Smallest first" on raw `Bytes` would put every "size unknown" app, whose size is 0, at the very top, and that is useless. So that order first sorts known sizes ahead of unknown ones and only then sorts by bytes ascending. "By publisher" has the same problem with a null `Publisher`. Apps without one go last, the rest sort case-insensitively by publisher, and ties are broken by name. Name ordering uses `StringComparer.OrdinalIgnoreCase`, matching the `OrdinalIgnoreCase` the search filter already uses, so "app" and "App" do not split apart.

I express the ordering as a switch expression over the filtered sequence instead of a helper method. The element type of `st.Apps` is defined elsewhere, and an inline expression keeps everything typed by `var`. Every arm yields the same ordered-sequence type, so the switch compiles cleanly and ends in a single `ToList()`. The drive grouping comes from the search-filtered apps, and the `max` used for bar widths and the `known` total come from the drive-filtered list. Ordering the rows changes none of those numbers. The bar scale is still relative to the largest app in the list, whatever its position.

For paging, the fixed `Take(150)` becomes `Take(_shown)`. `_shown` is a static count that starts at a page size of 150, so the first screen still shows exactly what it shows now. Below the card, when `list.Count` exceeds the number of rows built, the page adds a short line with "Showing X of Y apps", a button to load the next page, and a "Show all" button. The next-page button says how many it will add, which is the page size or whatever remains, whichever is smaller. Clicking it adds one page to `_shown` and calls `Rebuild()`, the same way the drive filter and the search button redraw the page.

I considered just raising the cap or removing it, but the cap most likely exists because building a few hundred rows of nested panels and bars at once gets slow. Paging keeps the first render as cheap as today and still gives a path to every app. "Show all" is there for the user who wants to scroll through everything once and accepts the cost.

Paging state has to reset whenever the set of apps being looked at changes. Otherwise a user who expanded to 600 rows under one drive would land on a different drive still deep into the list. The drive `Segmented` callback therefore sets `_shown` back to the page size before `_drive` triggers a rebuild, and so does the new order control. Search is slightly different because typing only stores `_q` and the filtering happens on Enter or the Search button. I wrap both of those triggers in one local action that resets `_shown` and then rebuilds. That keeps the existing comment about typing true, and the two triggers now behave the same. I leave `TextChanged` alone, so typing still does not redraw anything.

Some edge cases. When `list` is empty, `rows` is empty, `list.Count > rows.Length` is false, and the paging line does not appear. The card keeps its "Scanning…" or "No apps found." text. When exactly 150 apps match, the comparison is 150 > 150, which is false, so no pointless "Show 0 more" appears. When `_shown` is larger than the list, `Take` simply returns every app. `_sort` can only be set through the segmented control with an index from 0 to 3, and the switch's discard arm maps anything unexpected to largest first.

Take a concrete case under the present lines. There are 200 apps on every drive, and the user wants to find one whose name starts with "Z". The card builds rows 0 to 149 in loader order, and the app is probably near the bottom because it reports no size. It is simply absent, and nothing says so. Under the new lines, with "Name A–Z" selected, the same 200 apps are ordered alphabetically. The card again shows the first 150, followed by "Showing 150 of 200 apps" and a "Show 50 more" button, because 200 − 150 = 50 is smaller than the page of 150. One click sets `_shown` to 300, all 200 rows appear, and the paging line disappears.

A second case covers the reset. A user shows all 400 apps on C:, so `_shown` becomes 400, and then picks D: with 30 apps. The drive callback sets `_shown` back to 150, so D: shows its 30 rows with no paging line. Switching back to C: shows 150 rows and "Show 150 more", not the earlier expanded list.

Two comments need mending. One is the row comment, which claimed a fixed 150 and an order taken over from the filtered list. The other is the new static state, which I document next to `_q` and `_drive`. The existing `max` and `known` comments stay true as written.

A test should pin down several things. The default order keeps equal-sized apps in their incoming order. "Smallest first" puts every zero-byte app after all sized ones. "By publisher" puts null publishers last. The paging line appears for 151 apps and not for 150, and the next-page count is the remainder when fewer than a page is left. Changing drive, order or search resets the shown count to the first page.

@@ -24,6 +24,13 @@
     /// </summary>
     static string _q = "";
     static string _drive = ""; // "" = every drive
+    // Order of the list: 0 = largest first, 1 = smallest first, 2 = name, 3 = publisher.
+    static int _sort;
+    static readonly string[] SortLabels = { "Largest first", "Smallest first", "Name A–Z", "By publisher" };
+    // How many rows are built; grows a page at a time and goes back to one page whenever the
+    // search, drive or order changes.
+    const int PageSize = 150;
+    static int _shown = PageSize;
 
     protected override void Render()
     {
@@ -58,8 +65,10 @@
         var box = new TextBox { PlaceholderText = "Search apps", Text = _q, MinWidth = 260, HorizontalAlignment = HorizontalAlignment.Left };
         // Typing only stores the text; the list is filtered again on Enter or the Search button.
         box.TextChanged += (_, _) => _q = box.Text;
-        box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) Rebuild(); };
-        Root.Children.Add(H(10, box, Glow("Search", T.Cyan, Rebuild, G.Search), Dim("Sizes come from each app's install entry and are often incomplete.", 11)));
+        // A new search starts again from the first page of results.
+        Action search = () => { _shown = PageSize; Rebuild(); };
+        box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) search(); };
+        Root.Children.Add(H(10, box, Glow("Search", T.Cyan, search, G.Search), Dim("Sizes come from each app's install entry and are often incomplete.", 11)));
 
         var apps = st.Apps.Where(a => _q.Length == 0 || a.Name.Contains(_q, StringComparison.OrdinalIgnoreCase)).ToList();
 
@@ -81,11 +90,31 @@
             Root.Children.Add(Segmented(options, index, i =>
             {
                 _drive = i == 0 ? "" : drives[i - 1].Drive;
+                _shown = PageSize;
                 Rebuild();
             }));
         }
 
-        var list = apps.Where(a => _drive == "" || (a.Drive ?? "Unknown") == _drive).ToList();
+        Root.Children.Add(Segmented(SortLabels.ToList(), _sort, i =>
+        {
+            _sort = i;
+            _shown = PageSize;
+            Rebuild();
+        }));
+
+        var filtered = apps.Where(a => _drive == "" || (a.Drive ?? "Unknown") == _drive);
+        // The sorts are stable, so equal keys keep the order Windows' list gave. Apps with an unknown
+        // size (0) go after every known size when sorting smallest first, and apps with no
+        // publisher go last when sorting by publisher.
+        var list = (_sort switch
+        {
+            1 => filtered.OrderBy(a => a.Bytes > 0 ? 0 : 1).ThenBy(a => a.Bytes),
+            2 => filtered.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase),
+            3 => filtered.OrderBy(a => a.Publisher == null ? 1 : 0)
+                .ThenBy(a => a.Publisher, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase),
+            _ => filtered.OrderByDescending(a => a.Bytes),
+        }).ToList();
         // DefaultIfEmpty stops Max from throwing on an empty list, and the floor of 1 avoids
         // dividing by zero. If the largest app is 2 GB, a 500 MB app gets a bar of 0.25.
         double max = Math.Max(1, list.DefaultIfEmpty().Max(a => a?.Bytes ?? 0));
@@ -96,8 +125,9 @@
             StatTile.Make("Apps found", list.Count.ToString("N0"), G.Apps, T.Cyan, _drive == "" ? "from Windows' install list" : "on " + _drive),
             StatTile.Make("Known size", Fmt.Size(known), G.Storage, T.Slate, "estimate")));
 
-        // Only the first 150 apps get rows, in the order the filtered list already has.
-        var rows = list.Take(150).Select((a, i) =>
+        // Only the first _shown apps get rows, in the chosen order; the rest are reached through
+        // the paging line under the card.
+        var rows = list.Take(_shown).Select((a, i) =>
         {
             var head = H(8, Text(a.Name, 13, bold: true), a.Drive == null ? new Border() : Pill(a.Drive, T.Slate, 10));
             ((FrameworkElement)head.Children[0]).VerticalAlignment = VerticalAlignment.Center;
@@ -123,5 +153,15 @@
 
         // With no rows, shows "Scanning…" while a scan runs and "No apps found." otherwise.
         Root.Children.Add(Card(rows.Length > 0 ? V(16, rows) : Dim(st.Scanning ? "Scanning…" : "No apps found.", 12)));
+
+        // When apps are left out, says how many are shown and offers the next page or all of them.
+        if (list.Count > rows.Length)
+        {
+            int remaining = list.Count - rows.Length;
+            Root.Children.Add(H(10,
+                Dim($"Showing {rows.Length:N0} of {list.Count:N0} apps", 11),
+                Glow($"Show {Math.Min(PageSize, remaining):N0} more", T.Cyan, () => { _shown += PageSize; Rebuild(); }),
+                Glow("Show all", T.Slate, () => { _shown = list.Count; Rebuild(); })));
+        }
     }
 }
